A cost entry can be only partly filled in, and nothing in the class tells anyone so. Kind, amount, unit and relevance may each be null, and the amount may be negative or carry more than two decimal places without any sign. Code that evaluates costs has to work this out field by field. We want a cost entry to report all such gaps and oddities of its own data in one go, and to answer simply whether kind, amount and unit are all there. Storing, the XML form and the sample values must stay as they are.

The cost entry is a plain carrier of four nullable values: ArtID, Wert, Werteinheit and Relevant. Each property is written with IsNullable set to true, so an absent value is a legitimate thing to receive and to send. The comment on m_Wert goes further and says openly that the amount skips the range and decimal checks of the transfer values, so negatives and amounts with more than two places are stored. The class knows about these states, but a consumer learns of them only from a comment.

The gap starts inside the class itself. Initialize sets Wert to 1.99 and Relevant to false, and its own comment admits that the result is an amount with no unit. An amount without a unit cannot be interpreted, and an amount without a kind cannot be assigned to any cost item. BT_ProduktbausteinErweiterung adds exactly such an entry through new BT_Kosten(true), so the state is not a theoretical one.

On the consuming side, the life insurance printing code compares ArtID and Werteinheit with particular values and reads k.Wert.Value in several places. Reading Value on a null amount throws an InvalidOperationException. Whether every one of those places is protected beforehand still has to be checked, but the knowledge of what makes an entry usable clearly belongs with the entry and not with each reader.

The first option I consider is rejecting bad values in the setters. I drop it, because the comment on m_Wert makes acceptance of any decimal a deliberate property, and a setter that throws would probably turn a readable message from a partner system into a failed deserialization. It also could not detect a missing value, since a property that is never assigned never runs its setter. A check that is asked for explicitly has neither problem.

The second option is filling the gaps, for instance by giving Initialize a kind and a unit. That would change what every caller of the flag constructor gets today, and I would have to pick an arbitrary kind and unit for it. So Initialize keeps its two assignments, and only its comment gains a sentence saying what the new check reports for such an entry.

What I want is a method PruefeAngaben that only reads the entry and returns its findings. For the result I choose a flags enum, BT_KostenMangel, over a list of texts. Several findings can hold at once, a caller can mask out those it does not care about, and no wording gets fixed in a data class. Keine is zero, so an entry without findings compares cleanly against it.

The findings follow the four properties: ArtFehlt, WertFehlt, EinheitFehlt and RelevantOffen for the null states, then WertNegativ and ZuVieleNachkommastellen for the two oddities the m_Wert comment already names. I do not check whether an ArtID is a defined member of its enum. The printing code compares against cast numbers such as 42 and 66, and I cannot assume that each of them has a named member, so a report about undefined kinds might be wrong.

Beside the full report there is one question most readers will have: can I evaluate this entry at all? IstAuswertbar answers it by masking the report with Unvollstaendig, which combines the missing kind, amount and unit. An unstated relevance stays out of that mask on purpose. Null is a state of its own for a nullable flag, and kind, amount and unit can still be interpreted without it. Negative amounts and extra decimal places stay out too, because a value is there and its meaning is clear.

The decimal check needs some care. I compare the amount with decimal.Round of itself to two places and report a finding when they differ. That looks at the value and not at the stored scale, so 1.990 passes just as 1.99 does, while 1.995 is reported. A unit that stands for a rate may well justify more places, which is another reason why this is a separate flag that a caller may ignore and why nothing is rounded in the entry. The limit itself sits in a named constant next to the fields.

Take the initialized entry as a first example. Today it holds Wert 1.99, Relevant false, and null for ArtID and Werteinheit, and the only hints are the comments on the flag constructor and inside Initialize. With the check, PruefeAngaben returns ArtFehlt together with EinheitFehlt, numerically 1 plus 4, so 5, and IstAuswertbar returns false. The four stored values are the same as before.

As a second example, take an entry with kind 42, unit 1, amount -12.345 and no relevance. Today all of that is accepted without a sign. With the check, the report holds RelevantOffen, WertNegativ and ZuVieleNachkommastellen, which is 8 plus 16 plus 32, so 56. IstAuswertbar returns true, since kind, amount and unit are present. If the amount were null, the report would be WertFehlt and RelevantOffen, 10 in total. The two amount oddities then cannot appear, because the amount check returns right after noticing the absence.

The serialized form must not move, since partner systems may depend on it. That is why both additions are methods and not properties: neither the XML serializer nor the data contract serializer writes methods. The XmlElement and DataMember attributes of the four properties keep their text, order and namespace. The new enum is never the type of a serialized member, so it should not turn up in the XML schema either.

The four properties carry nothing about their null states where a reader would look for it. I add a short remark to each that names the finding belonging to it, and for Relevant also the fact that it does not count against completeness. The m_Wert comment stays true, as storage still accepts everything, and I extend it so that nobody takes the new check for a guard in the setter.

A test should pin the empty entry from the default constructor, which sets none of the four values itself and should therefore give 15, assuming that the base constructor leaves them alone. It should pin the initialized entry with 5, a complete entry with Keine, and zero as an amount that is not negative. The pair 1.990 and 1.995 fixes the decimal rule. One more case should serialize an entry before and after calling PruefeAngaben and compare the XML, which shows that the check leaves the data alone.

@@ -20,12 +20,18 @@
 	{
 		#region Attribute
 
+		/// <summary>
+		/// Decimal places an amount may use before PruefeAngaben reports it.
+		/// </summary>
+		private const int MaxNachkommastellen = 2;
+
 		[XmlIgnore]
 		private BT_ST_Kostenart? m_ArtID = null;
 
 		/// <summary>
 		/// Amount without the range or decimal checks the transfer values use, so any decimal,
-		/// including negatives or more than two places, is stored.
+		/// including negatives or more than two places, is stored. PruefeAngaben reports such
+		/// amounts on request but never changes them.
 		/// </summary>
 		[XmlIgnore]
 		private decimal? m_Wert = null;
@@ -64,6 +70,9 @@
 		/// <summary>
 		/// Hilfseigenschaft zur Serialisierung des Datentyps mit Element-Namen und Namespace
 		/// </summary>
+		/// <remarks>
+		/// Null is reported as ArtFehlt: the amount cannot be assigned to a kind of cost.
+		/// </remarks>
 		[DataMember]
 		[XmlElement( ElementName = "ArtID", IsNullable = true, Namespace = "http://services.versicherer.example/bipro/tarifierung" )]
 		public BT_ST_Kostenart? ArtID {
@@ -77,6 +86,10 @@
 		/// <summary>
 		/// Hilfseigenschaft zur Serialisierung des Datentyps mit Element-Namen und Namespace
 		/// </summary>
+		/// <remarks>
+		/// Null is reported as WertFehlt, an unusual amount as WertNegativ or
+		/// ZuVieleNachkommastellen.
+		/// </remarks>
 		[DataMember]
 		[XmlElement( ElementName = "Wert", IsNullable = true, Namespace = "http://services.versicherer.example/bipro/tarifierung" )]
 		public decimal? Wert {
@@ -90,6 +103,9 @@
 		/// <summary>
 		/// Hilfseigenschaft zur Serialisierung des Datentyps mit Element-Namen und Namespace
 		/// </summary>
+		/// <remarks>
+		/// Null is reported as EinheitFehlt: the amount cannot be interpreted.
+		/// </remarks>
 		[DataMember]
 		[XmlElement( ElementName = "Werteinheit", IsNullable = true, Namespace = "http://services.versicherer.example/bipro/tarifierung" )]
 		public BT_ST_Werteinheit? Werteinheit {
@@ -103,6 +119,9 @@
 		/// <summary>
 		/// Hilfseigenschaft zur Serialisierung des Datentyps mit Element-Namen und Namespace
 		/// </summary>
+		/// <remarks>
+		/// Null is reported as RelevantOffen, but does not make the entry incomplete.
+		/// </remarks>
 		[DataMember]
 		[XmlElement( ElementName = "Relevant", IsNullable = true, Namespace = "http://services.versicherer.example/bipro/tarifierung" )]
 		public bool? Relevant {
@@ -118,12 +137,58 @@
 		#region Methoden
 
 		/// <summary>
+		/// Reports all gaps and oddities of this cost entry at once, or Keine if there are none.
+		/// The entry is only read, and a finding never causes an exception.
+		/// </summary>
+		public BT_KostenMangel PruefeAngaben()
+		{
+			BT_KostenMangel maengel = PruefeWert(m_Wert);
+
+			if(!m_ArtID.HasValue) {
+				maengel |= BT_KostenMangel.ArtFehlt;
+			}
+			if(!m_Werteinheit.HasValue) {
+				maengel |= BT_KostenMangel.EinheitFehlt;
+			}
+			if(!m_Relevant.HasValue) {
+				maengel |= BT_KostenMangel.RelevantOffen;
+			}
+
+			return maengel;
+		}
+
+		/// <summary>
+		/// True if kind, amount and unit are all present, so that the amount can be interpreted.
+		/// </summary>
+		public bool IstAuswertbar()
+		{
+			return (PruefeAngaben() & BT_KostenMangel.Unvollstaendig) == BT_KostenMangel.Keine;
+		}
+
+		private static BT_KostenMangel PruefeWert(decimal? _wert)
+		{
+			if(!_wert.HasValue) {
+				return BT_KostenMangel.WertFehlt;
+			}
+
+			BT_KostenMangel maengel = BT_KostenMangel.Keine;
+			if(_wert.Value < 0m) {
+				maengel |= BT_KostenMangel.WertNegativ;
+			}
+			// Compares values, not scales: trailing zeros as in 1.990 are no finding.
+			if(decimal.Round(_wert.Value, MaxNachkommastellen) != _wert.Value) {
+				maengel |= BT_KostenMangel.ZuVieleNachkommastellen;
+			}
+			return maengel;
+		}
+
+		/// <summary>
 		/// Initialisiert ein Objekt dieser Klasse mit Default- oder Beispielwerten.
 		/// </summary>
 		public override void Initialize()
 		{
 			// Sample value; the cost type and unit stay null, so an initialized entry has an
-			// amount with no unit.
+			// amount with no unit. PruefeAngaben reports ArtFehlt and EinheitFehlt for it.
 			this.Wert = ((decimal)(1.99));
 			this.Relevant = false;
 		}
@@ -131,4 +196,24 @@
 		#endregion
 
 	} // Ende Klasse
+
+	/// <summary>
+	/// Findings of BT_Kosten.PruefeAngaben; several can apply to one entry. Not part of the XML.
+	/// </summary>
+	[Flags]
+	public enum BT_KostenMangel
+	{
+		Keine = 0,
+		ArtFehlt = 1,
+		WertFehlt = 2,
+		EinheitFehlt = 4,
+		RelevantOffen = 8,
+		WertNegativ = 16,
+		ZuVieleNachkommastellen = 32,
+
+		/// <summary>
+		/// Mask of the findings that keep an amount from being interpreted.
+		/// </summary>
+		Unvollstaendig = ArtFehlt | WertFehlt | EinheitFehlt
+	}
 } // Ende Namespace
